In the parameters mapping editor, the list of available parameters always shows every parameter of every test case, including those already mapped. Choosing a mapped one and adding it does nothing and gives no explanation, and on a large plan it is hard to see what is still left to map. The available list should hold only parameters that are not mapped yet. Mapping one should take it out of that list. Unmapping it should bring it back to its usual place in test case order. An open window should follow these changes immediately.

The editor has two lists, and today only one of them moves. AvailableRecords is filled in the constructor with one record per parameter per test case and is never touched again. Mapping is an ObservableCollection that AddCommand and RemoveCommand change. The header comment speaks of commands that move entries between the two, but what really happens is a copy into Mapping on add and a plain deletion from it on remove.

The consequence shows up in AddCommand. It checks that something is selected and that Mapping does not already contain an equal record, and if either check fails it silently does nothing. The check is right, because a duplicate mapping makes no sense, but the user has no way to know beforehand which rows will be refused. The left list offers choices that are not choices.

Take a plan with test case A, parameters A1, A2 and A3, and test case B, parameters B1 and B2, where A2 is already mapped. Under the present code the available list shows all five and the mapping shows one. Adding B1 leaves five on the left and makes two on the right. Selecting A2 on the left and adding it changes nothing at all. With the new behaviour the window opens with A1, A3, B1 and B2 on the left; adding B1 leaves A1, A3 and B2; removing A2 from the mapping then gives A1, A2, A3 and B2, with A2 back between its neighbours.

To put a record back in the right spot I need to know the full order, so the constructor keeps the complete list in _AllRecords, built by exactly the expression that fills AvailableRecords now. The available list becomes the part of it that the mapping leaves free. That gives a single rule, and both commands and the initial load can apply it through one method, RefreshAvailableRecords.

The obvious alternative is to have AddCommand remove the selected object from the left and RemoveCommand insert the removed object on the right side of the move. That breaks for loaded records: the objects in Mapping at opening time come from BuildMappingVM and are not the ones created for the available list. Removing by reference would miss them, and handing them back would mix two sets of objects on the left. It would also need its own search for the insert position. Deriving the left list from _AllRecords avoids all three problems.

Equality therefore stays with TpParameterMappingRecord_EC, as in the present duplicate check, now wrapped in IsMapped so that adding and filtering can never disagree. I use it only through Contains, the way it is called already. Except would read more briefly, but it relies on the comparer's hash codes as well, and it drops repeated records from the result; I would rather not rest on either for this. The comparer probably looks at the test case and the parameter name, which still has to be checked.

Simply clearing and refilling the available list on each change would give the right contents, but a bound list would probably lose its scroll position and selection every time. Since the available list is always a subsequence of _AllRecords, one pass with one index is enough: a record that is listed but now mapped is taken out at that index, a free one that is missing is inserted there, and everything else is left alone. Starting from an empty collection, the same pass also does the initial fill.

Repeated records need some care. If a saved mapping happens to hold the same parameter twice, removing one of the two must not bring the parameter back to the left while the other still maps it. Because IsMapped looks at the whole Mapping on every pass, the parameter returns only after the last copy is gone. Conversely, if two available records are equal by the comparer, mapping one hides both, which matches the present refusal to add the second.

I also consider subscribing to Mapping.CollectionChanged instead of calling the refresh from the commands. It would catch changes made to the public collection from elsewhere, but the handler would run in the middle of the mapping's own change, possibly before the bound view has processed it. A direct call after the change is complete is easier to follow. If some other code does alter Mapping directly, it would have to be looked at, but the commands are probably the only route.

The public surface keeps its shape. AvailableRecords is still an IEnumerable of the same record type, and its setter is private today, so no outside code can be assigning it. Behind it there is now an ObservableCollection, and WPF looks at the actual object for collection notifications, so an existing binding should follow additions and removals without any change to the view. The launch parameter view model builds this class from test cases and the model's mapping, and that constructor call keeps its signature. New entries still go to the end of Mapping.

Selection deserves a thought as well. When a moved record disappears from the left, a two-way selection binding should set SelectedAvailableRecord to null, and the null check then makes a second add harmless. If a view keeps the old value instead, the IsMapped check still refuses it. For RemoveCommand, Mapping.Remove returns false both for null and for a record that is not there, so the refresh runs only when something has really left the mapping.

A test should open the five-parameter plan with A2 mapped and pin the four free records in order, then add B1 and remove A2 and compare both lists after each step. It should also cover adding with nothing selected, removing with nothing selected, and a saved mapping with the same parameter twice, where the first removal leaves the available list as it is. Finally, listening for collection changes during one add should show a single removal and no reset.

@@ -1,6 +1,7 @@
 /*
- * Lists every test case parameter that can be mapped next to the ones currently mapped, both as
- * record view models, and lets commands move entries between the two. Saved records are turned
+ * Lists the test case parameters that are not mapped yet next to the ones currently mapped, both
+ * as record view models, and lets commands move entries between the two. A mapped parameter leaves
+ * the available list and returns to its place there once unmapped. Saved records are turned
  * back into view models by looking up their test case and parameter, so records that no longer
  * match are dropped. Apply passes a copy of the mapping to subscribers and then raises Close.
  */
@@ -24,11 +25,22 @@
         private SimpleCommand _ApplyCommand;
         private SimpleCommand _CloseCommand;
 
+        // Every parameter of every test case, mapped or not; it fixes the order of the available list.
+        private readonly List<TpParameterMappingRecord_VM> _AllRecords;
+        private readonly ObservableCollection<TpParameterMappingRecord_VM> _AvailableRecords = new ObservableCollection<TpParameterMappingRecord_VM>();
+
         public event Action<IEnumerable<TpParameterMappingRecord_VM>> Apply;
         public event Action Close;
 
-        /// <summary>Every parameter of every test case of the plan that the parameter can be mapped to.</summary>
-        public IEnumerable<TpParameterMappingRecord_VM> AvailableRecords { get; private set; }
+        /// <summary>
+        /// The parameters of the plan's test cases that are not mapped yet, in test case order. The
+        /// collection changes in place as records are mapped and unmapped, so bound views follow it.
+        /// </summary>
+        public IEnumerable<TpParameterMappingRecord_VM> AvailableRecords
+        {
+            get { return _AvailableRecords; }
+        }
+
         public ObservableCollection<TpParameterMappingRecord_VM> Mapping { get; private set; }
         public TpParameterMappingRecord_VM SelectedAvailableRecord { get; set; }
         public TpParameterMappingRecord_VM SelectedRecord { get; set; }
@@ -39,20 +51,28 @@
             {
                 return _AddCommand ?? (_AddCommand = new SimpleCommand(obj =>
                 {
-                    // Loaded records are objects built by BuildMappingVM, separate from those in
-                    // AvailableRecords, so duplicates are checked with the comparer
-                    // TpParameterMappingRecord_EC rather than by reference. With nothing selected,
-                    // nothing is added.
-                    if (SelectedAvailableRecord != null && !Mapping.Contains(SelectedAvailableRecord, TpParameterMappingRecord_EC.GetInstance()))
+                    // With nothing selected, nothing is added. The second check refuses a record
+                    // that is still held as selected after it has been mapped.
+                    if (SelectedAvailableRecord != null && !IsMapped(SelectedAvailableRecord))
+                    {
                         Mapping.Add(SelectedAvailableRecord);
+                        RefreshAvailableRecords();
+                    }
                 }));
             }
         }
 
         public SimpleCommand RemoveCommand
         {
-            // With nothing selected, Remove gets null and changes nothing.
-            get { return _RemoveCommand ?? (_RemoveCommand = new SimpleCommand(obj => Mapping.Remove(SelectedRecord))); }
+            get
+            {
+                return _RemoveCommand ?? (_RemoveCommand = new SimpleCommand(obj =>
+                {
+                    // With nothing selected, Remove gets null, changes nothing and returns false.
+                    if (Mapping.Remove(SelectedRecord))
+                        RefreshAvailableRecords();
+                }));
+            }
         }
 
         public SimpleCommand ApplyCommand
@@ -83,11 +103,12 @@
 
         public TpParametersMapping_VM(IEnumerable<TestCaseSummary> testCases, IEnumerable<TpParameterMappingRecord> mapping)
         {
-            // Each parameter of each test case becomes one available record, in test case order;
-            // for example, two test cases with three and two parameters give five records. The
-            // list is built once, when the view model is created.
-            AvailableRecords = testCases.SelectMany(tc => tc.GetTcLaunchParameters().Select(p => new TpParameterMappingRecord_VM(tc, p))).ToList();
+            // Each parameter of each test case becomes one record, in test case order; for example,
+            // two test cases with three and two parameters give five records. This full list is
+            // built once, and the available list is the part of it that the mapping leaves free.
+            _AllRecords = testCases.SelectMany(tc => tc.GetTcLaunchParameters().Select(p => new TpParameterMappingRecord_VM(tc, p))).ToList();
             Mapping = new ObservableCollection<TpParameterMappingRecord_VM>(BuildMappingVM(mapping, testCases));
+            RefreshAvailableRecords();
         }
 
         /// <summary>The records whose test case and parameter are still in the plan; the others are dropped.</summary>
@@ -106,5 +127,32 @@
             }
             return result;
         }
+
+        /// <summary>Whether the mapping already holds the record or an equal one.</summary>
+        private bool IsMapped(TpParameterMappingRecord_VM record)
+        {
+            // Loaded records are objects built by BuildMappingVM, separate from those in
+            // _AllRecords, so they are matched with the comparer rather than by reference.
+            return Mapping.Contains(record, TpParameterMappingRecord_EC.GetInstance());
+        }
+
+        /// <summary>Brings the available list in line with the mapping, in test case order.</summary>
+        private void RefreshAvailableRecords()
+        {
+            // The available list is always a subsequence of _AllRecords, so one pass with one index
+            // is enough, and records that stay available are not touched.
+            var index = 0;
+            foreach (var record in _AllRecords)
+            {
+                var isListed = index < _AvailableRecords.Count && ReferenceEquals(_AvailableRecords[index], record);
+                var isFree = !IsMapped(record);
+                if (isListed && !isFree)
+                    _AvailableRecords.RemoveAt(index);
+                else if (!isListed && isFree)
+                    _AvailableRecords.Insert(index, record);
+                if (isFree)
+                    index++;
+            }
+        }
     }
 }
